The results file name of a FatigueManager activity always follows the database name. A user who types a separate results name loses it, without notice, the next time the database is renamed, or when the activity is renamed while the database is still new. Users need an off-by-default setting in the General group of the property grid that keeps their results file name through those renames. An empty results name should still be filled from the database name. Switching the setting should not itself change any name, and activities that leave it off must behave as they do today.

ResultsFileName looks like an independent setting, with its own public getter and setter, but it only holds a typed value for a while. OnDatabaseNameChanged assigns activity.DatabaseName to activity.ResultsFileName every time the database name changes, with no condition beyond the cast of the sender. Whatever the user typed before is replaced, and nothing tells them it happened.

There is a second route to the same loss. When the activity is renamed while DatabaseStatus is New, OnNameChanged sets DatabaseName to the new name and then sets ResultsFileName to DatabaseName. The first assignment already triggers the callback if the value changes, and the second makes the two names match even if it does not. A fix in the callback alone would therefore leave this path still overwriting the name, so both have to obey the same rule.

Take an activity whose DatabaseName is Jacket and whose ResultsFileName the user has changed to Jacket_run2. Changing DatabaseName to Tower currently runs the callback, and ResultsFileName becomes Tower, which gives "Tower.txt" in the background arguments. With the new setting on, ResultsFileName is still Jacket_run2 after the same change, so the arguments carry "Jacket_run2.txt" beside the Tower database. With the setting off, the outcome is Tower, exactly as now.

The copy is a useful default, since most people probably want matching names and never touch the results file. I do not want to remove it, so this becomes a choice: a boolean called KeepResultsFileName, registered with a default of false. Phrasing it as keeping rather than following means the default value of a bool is also the present behaviour. An activity saved earlier without this value should simply come up with false and go on as before.

One alternative is to guess: copy only when ResultsFileName still equals the previous DatabaseName, and treat anything else as typed by hand. That needs no setting, but it changes results for everyone, including those who rely on the names being brought back together by a rename. It also gets the case wrong where the user wants to keep a name that happens to equal the old database name. An explicit setting is predictable and visible, so I prefer it.

The empty case needs care. ResultsFileName can be empty, and if the setting were on at that point, strict keeping would leave it empty through every rename and the background arguments would end up with a bare ".txt". There is nothing worth keeping in an empty name, so the rule is to keep only a name that is actually there. With the setting on, an empty ResultsFileName and DatabaseName changed to Tower, the results name becomes Tower; a later change to Mast leaves it at Tower.

That rule belongs in one place, because two callers need it. I put it in a small private method, UpdateResultsFileName, which returns early when the setting is on and the results name is not null or empty, and otherwise copies DatabaseName across. It opens its own SuspendUndo scope, as the callback does today, so the automatic copy stays out of the undo history. Called from OnNameChanged, that scope sits inside another one, but such nesting already occurs there when the DatabaseName assignment fires the callback.

The order inside OnNameChanged still works out when the setting is on and the results name is empty. Assigning DatabaseName fires the callback, which fills the empty results name with the new value; the explicit call that follows then finds a name present and leaves it. If the results name was Jacket_run2, both calls leave it alone and only the database takes the new name. BuildCommandLine still runs at the end in every case, so the command line picks up the new database name.

I register the setting without a change callback. It does not appear in the command line, so there is nothing to rebuild, and I do not want turning it off to copy the database name at once. Such a copy would happen under SuspendUndo, so undoing the switch would bring back the flag but probably not the name it had overwritten. Reading the flag only when a name changes avoids that, and it matches today's situation, where a hand-typed name stands until the next rename.

I also considered pairing it with an enabled flag, as IsResultsFileNameEnabled does for the results name. The copy, however, happens without looking at the input mode, so the name can be lost while the activity is interactive as well. A switch that could only be reached in one mode would be unavailable in some of the moments when it is needed. It goes in the General category right after the results file name, at order 15 behind its 14; if an inherited property already uses 15, the only effect should be the order of neighbours.

One thing to check is how saved activities are restored. If loading goes through the setters and DatabaseName arrives after ResultsFileName but before KeepResultsFileName, the callback still sees the flag as false and overwrites the stored name. That hazard applies to the two names today, so the loader probably either sets values without callbacks or applies them in a suitable order, but a save and reload with differing names is worth trying. The comments that describe the copy as unconditional also need to mention the exception.

Tests should pin down the default first: with the setting untouched, changing DatabaseName to Tower gives a ResultsFileName of Tower, and so does renaming an activity with a New database. Then, with the setting on, Jacket_run2 should survive both routes while DatabaseName changes. An empty results name should be filled once and then kept. Finally, toggling the setting in either direction should leave both names untouched, and the next database rename after turning it off should copy again.

@@ -1,7 +1,8 @@
 /*
  * Models a Sesam activity that launches FatigueManager, shows its settings in a property grid and
  * turns them into a command line. Each setting that feeds the command line calls BuildCommandLine
- * when it changes, and DatabaseName also copies itself into ResultsFileName. SetPropertyStatus
+ * when it changes. DatabaseName also copies itself into ResultsFileName, unless
+ * KeepResultsFileName is on and a results file name is already set. SetPropertyStatus
  * decides which settings are enabled. Only Background input mode enables the results file,
  * parallel runs and selected-only options, and a new database forces Interactive mode and disables
  * the input-mode choice. GetCommandLineArgs then chooses one of two argument layouts by input
@@ -52,8 +53,18 @@
                                                                       PropertyMetadataOptions.PropagateEffects);
 
         /// <summary>
+        /// Defaults to false, so the results file name follows the database name unless the user
+        /// asks to keep it. There is no callback, because the flag is not part of the command line
+        /// and is only read the next time a name changes.
+        /// </summary>
+        private static readonly ObservableProperty<bool> KeepResultsFileNameProperty =
+            ObservableProperty.Register<FatigueManagerActivity, bool>(x => x.KeepResultsFileName, false,
+                                                                      PropertyMetadataOptions.None);
+
+        /// <summary>
         /// No default is given here. ValidateDatabaseName rejects null or empty names, and
-        /// OnDatabaseNameChanged copies the name into ResultsFileName.
+        /// OnDatabaseNameChanged copies the name into ResultsFileName unless KeepResultsFileName
+        /// protects the name that is already there.
         /// </summary>
         private static readonly ObservableProperty<string> DatabaseNameProperty =
             ObservableProperty.Register<FatigueManagerActivity, string>(x => x.DatabaseName, PropertyMetadataOptions.None,
@@ -128,6 +139,20 @@
             set { SetValue(ResultsFileNameProperty, value); }
         }
 
+        /// <summary>
+        /// Available in every input mode, because renaming the database updates the results file
+        /// name in every input mode. Switching it does not change any name by itself.
+        /// </summary>
+        [Category("General")]
+        [Description("Keep the results file name when the database or the activity is renamed")]
+        [Browsable(true)]
+        [PropertyOrder(15)]
+        public bool KeepResultsFileName
+        {
+            get { return GetValue(KeepResultsFileNameProperty); }
+            set { SetValue(KeepResultsFileNameProperty, value); }
+        }
+
         [Browsable(false)]
         public bool IsNumberOfParallelRunsEnabled
         {
@@ -206,8 +231,10 @@
 
         /// <summary>
         /// While the database is still New, renaming the activity renames the database and results
-        /// file to match, so renaming to Jacket gives Jacket for both. Once the database exists the
-        /// names stay as they are, but the command line is rebuilt in either case.
+        /// file to match, so renaming to Jacket gives Jacket for both. With KeepResultsFileName on,
+        /// a results file name that is already set stays and only the database is renamed. Once the
+        /// database exists the names stay as they are, but the command line is rebuilt in either
+        /// case.
         /// </summary>
         protected override void OnNameChanged(string oldName, string newName)
         {
@@ -217,7 +244,7 @@
                 using (SuspendUndo())
                 {
                     DatabaseName = newName;
-                    ResultsFileName = DatabaseName;
+                    UpdateResultsFileName();
                 }
             }
             BuildCommandLine();
@@ -237,16 +264,30 @@
         private static void OnDatabaseNameChanged(ObservableObject observableObject, ObservablePropertyChangedEventArgs e)
         {
             // The callback is static, so the sender is cast back, and any other sender type is
-            // ignored. The results file follows the database name, so a DatabaseName of Jacket
-            // yields "Jacket.txt" in the background arguments.
+            // ignored. By default the results file follows the database name, so a DatabaseName of
+            // Jacket yields "Jacket.txt" in the background arguments.
             var activity = observableObject as FatigueManagerActivity;
             if (activity != null)
             {
-                using (activity.SuspendUndo())
-                {
-                    activity.ResultsFileName = activity.DatabaseName;
-                }
+                activity.UpdateResultsFileName();
                 activity.BuildCommandLine();
+            }
+        }
+
+        /// <summary>
+        /// Copies the database name into the results file name, unless the user has asked to keep
+        /// the latter. An empty results file name is filled in even then, since there is nothing to
+        /// keep and the background arguments need a name. For example, with KeepResultsFileName on,
+        /// Jacket_run2 survives a database rename to Tower, while an empty name becomes Tower.
+        /// </summary>
+        private void UpdateResultsFileName()
+        {
+            if (KeepResultsFileName && !string.IsNullOrEmpty(ResultsFileName))
+                return;
+
+            using (SuspendUndo())
+            {
+                ResultsFileName = DatabaseName;
             }
         }
 
